The outing map always starts on the outing spot that comes first in the display order, even right after the player has sent a pair somewhere else. Anyone who repeats the same outing with different pairs has to find the spot again each time. After a successful outing, the map should start on that spot for the rest of the play session, as long as it can still be chosen.

GetDefaultSpotData decides where the outing map starts, and it only knows the master data: it returns the spot with the lowest orderNo in spotOutingData. Nothing the player did earlier reaches it. The apartment selection panel opens this page with just the two character ids, so the starting spot has to be worked out here. Sending several pairs to one favourite spot therefore means the same search through areas and spots every time.

The panel already learns when an outing has gone through, because ResponseSuccessOuting is the handler passed with the "outing/go" request. I record selSpot.spotId there, and GetDefaultSpotData looks at that value before it falls back to the lowest orderNo. Recording at the moment of the request would be too early, since a refused outing would then move the starting point as well. Extending CharaData with a spot id is another route, but then the selection panel would have to know about spots, which it has no other reason to do. The value is a static field, because the panel instance may not survive the return to the apartment page. I don't write it to local storage: this is a convenience within one session, and stored data keeps its present shape.

A remembered spot can go stale. Its outing entry may be gone after a master data update, or its area may have stopped being displayable. Starting there would be worse than the present behaviour, so the remembered spot counts only if GetOutingSpot still finds an entry, GetSpot returns a spot and isDisplayableArea is true. In every other case the method goes on to the lowest orderNo as it does now. The value 0 means no outing has succeeded yet, so the first visit after a start is the same as today. If the player changes account without a restart, the value carries over, but it only affects which spot is selected first.

Take spots 30, 10 and 20 with orderNo 3, 1 and 2. At present the method returns spot 10 on every call, including after an outing to spot 30. With the change it returns 10 until an outing succeeds, and 30 after the one to spot 30. If the area of spot 30 then stops being displayable, it returns 10 again. A later outing to spot 20 replaces 30 as the starting point.

A test should pin down those four results, plus the case where the remembered spot has lost its outing entry, and should check that opening the map without completing an outing changes nothing. One thing still has to be checked in the base class: that it asks for the default spot each time the page is opened. It probably does, but if a reused panel keeps its old selection, the remembered spot only takes effect on a fresh one.

@@ -43,13 +43,37 @@
 
 	private bool displayedNewOpenLimitedArea;
 
+	// Spot of the last successful outing, 0 while there has been none. It is static so that it
+	// outlives this panel, and it is not saved, so it starts at 0 again after a restart.
+	private static int lastOutingSpotId;
+
 	/// <summary>
-	/// Returns the outing spot with the lowest orderNo, with num 0 meaning nothing picked yet. For
-	/// orderNo values 3, 1, 2 it returns the spot with 1. It expects at least one entry in
+	/// Returns the spot of the last successful outing, or null if there has been none, if the spot
+	/// has no outing data any more or if its area is no longer displayable.
+	/// </summary>
+	private static MstMapSpotData GetLastOutingSpotData()
+	{
+		if (lastOutingSpotId == 0 || Cache.mst.GetOutingSpot(lastOutingSpotId) == null)
+		{
+			return null;
+		}
+		MstMapSpotData spot = Cache.mst.GetSpot(lastOutingSpotId);
+		return (spot != null && spot.isDisplayableArea) ? spot : null;
+	}
+
+	/// <summary>
+	/// Returns the spot of the last successful outing while it can still be chosen. Otherwise
+	/// returns the outing spot with the lowest orderNo, with num 0 meaning nothing picked yet. For
+	/// orderNo values 3, 1, 2 that is the spot with 1. It expects at least one entry in
 	/// spotOutingData.
 	/// </summary>
 	protected override MstMapSpotData GetDefaultSpotData()
 	{
+		MstMapSpotData lastSpot = GetLastOutingSpotData();
+		if (lastSpot != null)
+		{
+			return lastSpot;
+		}
 		MstMapSpotOutingData mstMapSpotOutingData = null;
 		int num = 0;
 		foreach (KeyValuePair<int, MstMapSpotOutingData> spotOutingDatum in Cache.mst.spotOutingData)
@@ -419,6 +443,8 @@
 
 	private void ResponseSuccessOuting(ServerAccess access = null, AppData data = null)
 	{
+		// Only a successful outing moves the spot that the map starts on next time.
+		lastOutingSpotId = selSpot.spotId;
 		// Outing and glitter data are updated only when present in the "action" block. A response
 		// without them leaves the cache unchanged.
 		if (data != null && data.ContainsKey("action"))
